The yard tutorial depends on a listener for its click event and on a MonsterInventoryPanel beside it. If either is missing when a step needs it, the tutorial dies on a bare null reference that names neither the step nor the missing piece, and the tutorial object stays active with no button to press.

When a step cannot be carried out, the tutorial should log an error saying which step failed and what was missing, then stop and take itself off the screen without running any later step. A correctly wired yard screen must play exactly as before.

The sequence has five moments where the tutorial hands control to something outside itself. Three raise OnClickTutorial with "card", "essence" and "gather". The other two look up MonsterInventoryPanel under the parent and send it "OnClickFirstcard" and "OnApply". All five assume the other side exists. The comment at the first one even admits that a subscriber must be attached because raising an event with no handlers throws.

When the assumption fails, the result is hard to read. An event without handlers is null, so OnClickTutorial(gameObject, "card") throws a NullReferenceException. FindChild returns null when there is no such child, so calling SendMessage on the result throws the same exception, as does a missing parent one link earlier. None of these says which step was running or which object was absent, and the panel chain does not even reveal which link was null.

The effect on the player is worse than the message. Unity logs the exception and drops the coroutine, but each step hides its button just before the call that can fail. If the "card" call throws, button1 is already hidden and button2 is never shown. The tutorial object stays active with nothing left to press. If its prefab covers the screen or blocks input, which is probable for a tutorial overlay but still needs checking in the scene, the yard stays unusable behind it.

I want each of the five calls to report whether it could happen, and the coroutine to end cleanly when it could not. Two small private helpers fit: RaiseClickTutorial for the event and SendToInventoryPanel for the panel. Each checks its own precondition, does the work and returns true, or hands over to AbandonTutorial and returns false. The coroutine then does a yield break. The checks live in one place per kind of call, and the five sites stay short and alike.

The tempting shortcut is to skip a missing handler or panel and carry on. I reject that, because later steps build on earlier ones: with nobody acting on "card", the player would be shown button2 for a screen that probably never opened, and the tutorial would go on to its remaining dialogs as though the lesson had been given. Stopping keeps what is right about today's behaviour, namely that nothing after the failed step runs. Checking everything up front in Play is no better, since the panel may well be created only in response to "card", and an early check would then reject a healthy screen.

AbandonTutorial logs through Debug.LogError, passing the component as context so that the console entry leads to the object, and then deactivates the game object. Deactivating also stops coroutines running on it, and the yield break makes the end explicit in the sequence itself. I prefer deactivating to destroying: other code may still hold a reference to the tutorial, and an inactive object is a milder surprise than a destroyed one. I also don't want to force a scene change from an error path, because I can't be sure which tutorial state the next scene would assume.

Take the tutorial started with no subscriber. At present, pressing button1 yields a plain NullReferenceException and an active, buttonless tutorial. With the helpers, the log reads: Tutorial_03_Yard stopped at step "card": OnClickTutorial has no subscriber. The object goes inactive and button2 never appears.

Now take a subscriber that is attached but a parent called YardRoot with no MonsterInventoryPanel. At present "card" goes through, and pressing button2 then throws the same anonymous exception. With the change the log reads: Tutorial_03_Yard stopped at step "OnClickFirstcard": no MonsterInventoryPanel under YardRoot. If the object has no parent at all, the same message ends in "a missing parent", so the two cases can be told apart. "OnApply" behaves identically, and as its check comes before highlight1 is shown, no highlight is switched on for a step that failed.

The normal path does not move. YardPanel adds the tutorial beneath its own parent and subscribes to OnClickTutorial before calling Play, so the event check passes and the handler receives the same sender and the same strings. The panel gets the same SendMessage call with default options, so a panel that exists but lacks the method is treated as it is now. An exception thrown inside a subscriber still propagates; I leave that alone, because it is a fault in the handler with its own stack trace. The remark about a subscriber being required stops being true and goes, while the note about the shared parent moves to the helper that does the lookup.

Tests should pin four things. With no subscriber, clearing the first wait logs the "card" message, deactivates the object and leaves button2 inactive. With a subscriber but no panel, the message names "OnClickFirstcard" and the parent. With no parent, it says so without throwing. With everything wired, the subscriber sees "card", "essence" and "gather" in that order, the panel receives "OnClickFirstcard" and "OnApply" once each, and no error is logged. One thing to check by hand is whether the base class changes any shared screen state in Play that an abandoned tutorial would leave behind; today's failure would leave it behind too, so this is no step backwards.

@@ -61,9 +61,10 @@
             yield return 0;
         }
         button1.SetActive(false);
-        // A subscriber must be attached by this point, since raising an event with no handlers
-        // throws.
-        OnClickTutorial(gameObject, "card");
+        if (!RaiseClickTutorial("card"))
+        {
+            yield break;
+        }
 
         button2.SetActive(true);
         waiting = true;
@@ -72,9 +73,10 @@
             yield return 0;
         }
         button2.SetActive(false);
-        // The panel is found by name under this object's parent, so both must share that parent.
-        // SendMessage calls the named method on the components of that object.
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnClickFirstcard");
+        if (!SendToInventoryPanel("OnClickFirstcard"))
+        {
+            yield break;
+        }
 
         button3.SetActive(true);
         waiting = true;
@@ -83,7 +85,10 @@
             yield return 0;
         }
         button3.SetActive(false);
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnApply");
+        if (!SendToInventoryPanel("OnApply"))
+        {
+            yield break;
+        }
         highlight1.SetActive(true);
         // Keeps highlight1 visible for a fixed one-second pause before the second dialog.
         yield return new WaitForSeconds(1.0f);
@@ -97,7 +102,10 @@
             yield return 0;
         }
         button4.SetActive(false);
-        OnClickTutorial(gameObject, "essence");
+        if (!RaiseClickTutorial("essence"))
+        {
+            yield break;
+        }
 
         button5.SetActive(true);
         waiting = true;
@@ -106,7 +114,10 @@
             yield return 0;
         }
         button5.SetActive(false);
-        OnClickTutorial(gameObject, "gather");
+        if (!RaiseClickTutorial("gather"))
+        {
+            yield break;
+        }
 
         highlight2.SetActive(true);
         yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog3));
@@ -119,6 +130,40 @@
         SceneManager.Instance.GoToScene("main", "tutorial");
     }
 
+    // Returns false, with the tutorial abandoned, when nobody listens for the step.
+    private bool RaiseClickTutorial(string param)
+    {
+        if (OnClickTutorial == null)
+        {
+            AbandonTutorial(param, "OnClickTutorial has no subscriber");
+            return false;
+        }
+        OnClickTutorial(gameObject, param);
+        return true;
+    }
+
+    // The panel is found by name under this object's parent, so both must share that parent.
+    // Returns false, with the tutorial abandoned, when it is not there.
+    private bool SendToInventoryPanel(string message)
+    {
+        Transform parent = transform.parent;
+        Transform panel = parent == null ? null : parent.FindChild("MonsterInventoryPanel");
+        if (panel == null)
+        {
+            AbandonTutorial(message, "no MonsterInventoryPanel under " + (parent == null ? "a missing parent" : parent.name));
+            return false;
+        }
+        panel.SendMessage(message);
+        return true;
+    }
+
+    // Later steps build on the failed one, so the tutorial leaves the screen instead of going on.
+    private void AbandonTutorial(string step, string reason)
+    {
+        Debug.LogError("Tutorial_03_Yard stopped at step \"" + step + "\": " + reason, this);
+        gameObject.SetActive(false);
+    }
+
     private void Proceed()
     {
         waiting = false;
